Finalizing a conversation branch does not clean up everything that belongs to it. The cutscene's GameObject and the child branches go, but the dialogue entries the branch still holds stay alive, and so does the animation clip that was created for its cutscene. Unity does not collect such objects with their owner, so each discarded branch leaves orphans in memory, and nested branches multiply them.

After finalizing, none of a branch's entries or its master clip should survive, at any depth of the tree, and the branch should report no entries. Removing a single entry must keep working as it does now.

FinalizeBranch is meant to be the counterpart of InitBranch, but it covers only part of what a branch owns. It calls DestroyImmediate on cutscene.gameObject, then goes through childBranches, finalizes each child, destroys it and clears the list. Nothing in it touches entries, and nothing in it touches the clip that InitBranch puts into cutscene.masterClip with new AnimationClip().

Both omissions matter because of how Unity treats these objects. A ConversationEntry goes to DestroyImmediate in RemoveEntry, so the class already accepts that an entry has to be destroyed explicitly. An AnimationClip made with new is likewise an object in its own right. Destroying the GameObject takes its components with it, but not a clip those components merely refer to. Dropping the last reference is not enough either: the native side stays until Unity sweeps unused assets.

Take a branch with three entries and one child that holds two. Under the present lines, finalizing the parent destroys two cutscene GameObjects and the child asset, and leaves five entries and two clips behind. The parent's own list also still holds its three entries. Under the new lines the same call destroys both GameObjects, both clips, all five entries and the child, and both entry lists end up empty. A branch with no entries and no children leaks one clip today and nothing afterwards.

The natural home for the fix is FinalizeBranch itself. I could ask callers to empty a branch through RemoveEntry first, and the conversation code does call RemoveEntry on entries it fetches by index. That would only be reliable if every caller also walked the child branches, while the recursion here already reaches each of them through b.FinalizeBranch(). Putting the cleanup inside means each level handles its own entries and clip, and no caller has to know the rule. If a caller has already emptied the branch, the entry loop simply finds nothing to do.

I want two small private methods, DestroyCutscene and DestroyEntries, so that FinalizeBranch reads as a list of what goes. DestroyEntries follows the pattern already used for children: destroy each item in a foreach, then Clear the list. Calling RemoveEntry in a loop would also work, but it searches the list twice per entry and changes it during the walk, which forces a backwards index loop for no benefit.

Order matters for the clip. It is reached through cutscene.masterClip, so I read it into a local before the GameObject is destroyed, and destroy the clip once its user is gone. Doing it the other way round would leave the animation component briefly holding a dead clip, and I see no reason to allow that.

There is one case to think about with the clip: masterClip is assigned from outside the Cutscene class here, so other code could in principle replace it with a clip saved in the project. The one-argument DestroyImmediate refuses to destroy a saved asset and logs an error, so the file on disk is safe. A masterClip that is null is harmless too, because DestroyImmediate ignores null. It still has to be checked that Cutscene does not hand its master clip to something that outlives it; I think that is unlikely, since InitBranch makes a fresh one for every branch.

I keep the cutscene step first, as it is now. A branch that never went through InitBranch fails there today, before anything has been destroyed, and it will still fail there with its entries intact. I am deliberately not turning that into a silent success, because the dependence on InitBranch is a stated rule. I also leave InitBranch's behaviour alone. Calling it twice does drop the first cutscene, but a copied branch could share that reference with its source, so destroying it there might hurt a live branch.

The visible effect for callers is that a finalized branch has no entries, and that an entry reference kept from before now points to a destroyed object. That is already what happens to an entry passed to RemoveEntry, so it should surprise nobody. Code that reads entries from a branch after finalizing it would notice, but that would probably be a mistake anyway. The comments need to follow: the header speaks only of the GameObject, and the note above the child loop mentions only the subtree and cutscene.

A test should build a parent and a child, initialise both, add entries to each, keep references to the entries and the clips, and finalize the parent. It should then check that every kept reference compares equal to null in Unity's sense and that the parent's entry count is zero. A second case should remove one entry before finalizing, to show that the two routes do not get in each other's way. A third can finalize a branch without entries, where only the cutscene and its clip have to go.

@@ -1,8 +1,9 @@
 /*
  * Models one branch of a conversation as a ScriptableObject that owns its dialogue entries, its
  * child branches and a cutscene object. InitBranch runs first: it links the branch to its
- * Conversation and builds the cutscene whose GameObject FinalizeBranch later destroys, recursing
- * through child branches. AddEntry stamps each entry with a rising ID, while lookup, moving and
+ * Conversation and builds the cutscene. FinalizeBranch later destroys everything the branch owns,
+ * that is the cutscene's GameObject, its master clip and the remaining entries, and does the same
+ * for every child branch. AddEntry stamps each entry with a rising ID, while lookup, moving and
  * removal all work by position in the list.
  */
 using UnityEngine;
@@ -141,8 +142,9 @@
 		this.parent = parent;
 		
 		// Builds a new cutscene GameObject, registers a fresh empty clip on its animation under
-		// the name "master", and parents it under the conversation's transform; FinalizeBranch
-		// relies on cutscene having been set here.
+		// the name "master", and parents it under the conversation's transform. The clip is an
+		// object of its own that Unity does not destroy along with the GameObject, so
+		// FinalizeBranch has to destroy both; it relies on cutscene having been set here.
 		GameObject obj = Cutscene.CreateCutscene();
 		cutscene = obj.GetComponent<Cutscene>();
 		cutscene.masterClip = new AnimationClip();
@@ -150,14 +152,18 @@
 		obj.transform.parent = parent.transform;
 	}
 	
+	/// <summary>
+	/// Destroys every Unity object this branch owns: the cutscene with its master clip, the
+	/// entries still in the list and all child branches. The branch itself is left to the caller.
+	/// </summary>
 	public void FinalizeBranch()
 	{
-		// destroy game objects
-		ScriptableObject.DestroyImmediate(cutscene.gameObject);
+		DestroyCutscene();
+		DestroyEntries();
 		
-		// Depth-first: each child tears down its own subtree and cutscene before the child asset
-		// itself is destroyed, and the list is cleared afterwards so it holds no destroyed
-		// references.
+		// Depth-first: each child tears down its own cutscene, entries and subtree before the
+		// child asset itself is destroyed, and the list is cleared afterwards so it holds no
+		// destroyed references.
 		foreach(ConversationBranch b in childBranches)
 		{
 			b.FinalizeBranch();
@@ -197,6 +203,7 @@
 		if(entries.Contains(entry))
 		{
 			entries.Remove(entry);
+			// Entries that are never removed one by one are destroyed by FinalizeBranch.
 			ScriptableObject.DestroyImmediate(entry);
 		}
 	}
@@ -218,4 +225,33 @@
 	}
 	
 	#endregion
+	
+	#region Private methods
+	
+	/// <summary>
+	/// Destroys the cutscene built by InitBranch together with its master clip.
+	/// </summary>
+	private void DestroyCutscene()
+	{
+		// The clip is reached through the cutscene, so it is picked up before the GameObject
+		// goes, and destroyed only once nothing plays it any more.
+		AnimationClip clip = cutscene.masterClip;
+		ScriptableObject.DestroyImmediate(cutscene.gameObject);
+		ScriptableObject.DestroyImmediate(clip);
+	}
+	
+	/// <summary>
+	/// Destroys all entries the branch still holds and leaves the list empty. The ID counter is
+	/// not reset.
+	/// </summary>
+	private void DestroyEntries()
+	{
+		foreach(ConversationEntry e in entries)
+		{
+			ScriptableObject.DestroyImmediate(e);
+		}
+		entries.Clear();
+	}
+	
+	#endregion
 }
